Calling OpenPanel for a panel that is not registered yet floods subscribers with not-found events. Both the type-based and the name-based open wait one frame at a time until the panel shows up. Each failed check goes through the public lookup, and that lookup publishes OnOpenPanelNotFound or OnOpenPanelNotFoundByName. A panel that registers a few seconds later can produce hundreds of identical events for one request.

An open request should report a missing panel once, when it starts waiting. It should then keep waiting silently and open the panel as it does today. Direct calls to GetPanel should still publish on every miss.

Both open paths follow the same pattern. OpenPanelCoroutine<T> loops on GetPanel<T>() == null and yields one frame per iteration. OpenPanelCoroutinePanelName does the same with GetPanel(panelname). Neither GetPanel only looks something up. When nothing matches, GetPanel<T> publishes an OnOpenPanelNotFound and GetPanel(string) publishes an OnOpenPanelNotFoundByName. The comments above the loops admit this: the event goes out on every frame spent waiting.

That behaviour is wrong for what OpenPanel promises. It opens a panel "as soon as it is available", so waiting is the expected case and not an error. A panel that lives in a scene or prefab and registers itself a little later is exactly why the coroutine exists. The not-found event carries the missing type or name and the manager. Whatever listens to it, whether a logger, a loader that spawns the panel, or a debug overlay, then gets the same notification once per frame for one request. A listener that reacts by loading or instantiating the panel could even start that work many times.

The cause is that one method does two jobs: it finds a panel and it reports a miss. The coroutines need only the first job after their first attempt. So I separate the pure lookup from the reporting. Two private helpers will hold the existing matching logic unchanged. One takes a name and matches the first non-null panel whose name equals it. The other matches the first non-null panel whose runtime type is exactly T and casts with as T. The public GetPanel(string) and GetPanel<T>() call these helpers and keep their publish-on-miss behaviour. Any direct caller therefore sees the same events and the same return values as now. A caller that looks up "MainMenu" by name still gets the same panel or null, plus one event per miss.

I also considered keeping a flag inside the coroutine and skipping the publish on later iterations. That is impossible with the present code, because the publish lives inside GetPanel and the coroutine cannot suppress it. Adding an optional "silent" parameter to the public GetPanel methods would work too. But it changes public signatures that other code calls, and it invites callers to hide misses. Private helpers keep the public surface exactly as it is.

With the helpers in place, each coroutine does its first attempt through the public GetPanel. That attempt publishes once if the panel is missing. The coroutine then loops, yields a frame and retries with the silent helper until the result is non-null. The result of the last lookup is kept in a local and reused. The old code ran the lookup one extra time after the loop, only to fetch the panel it had just found. Reusing the local also guarantees that the panel passed to the callback is the one that ended the wait.

Timing stays the same. StartCoroutine runs the body synchronously up to the first yield. If the panel is already registered, the callback and Open still run inside the OpenPanel call, with no frame of delay and no event, as before. If the panel is missing, the single event is still published during the OpenPanel call itself, which is when the old code published its first one. The callback still runs before Open, so the comment about configuring the panel before it is shown remains true and stays.

Here is an example. Suppose OpenPanel("MainMenu") is called on frame 0 and the MainMenu panel is registered during frame 3, before the coroutine resumes. Today the failed polls on frames 0, 1 and 2 each publish OnOpenPanelNotFoundByName, so three events go out. Frame 3 finds the panel, and the lookup then runs a second time to fetch it. With the new lines, frame 0 publishes one event, frames 1 and 2 fail silently, and frame 3 finds and opens the panel. That is one event and no duplicate lookup. The type-based call behaves the same way with OnOpenPanelNotFound.

Edge cases need some care. A panel can be registered and then destroyed while a coroutine waits. Unity's null comparison makes destroyed panels equal to null, and the helpers keep the p != null filter, so such an entry is still skipped and the wait goes on. The exact-type rule in the typed helper is preserved, so a subclass of T still never satisfies a wait for T. Two concurrent requests for the same missing panel each publish one event, one per request, which matches the wording I want in the task. If the panel never appears, the coroutine waits forever as before, but after one event it no longer spams.

The comments need to follow the code. The two loop comments describe per-frame publishing, which will no longer be true. I rewrite them to say that the event goes out once, on the first failed attempt, and that later polls are silent. The comments about destroyed panels and about exact-type matching move with the matching logic into the helpers, where they still describe the code they sit on. I also state on the public GetPanel(string) summary that it publishes OnOpenPanelNotFoundByName when nothing matches. That documents the contract the coroutines now depend on.

GetPanel(Func<Panel, bool>) does not change. It logs instead of publishing and is not used by the open coroutines. GetPanels, RegisterPanel, UnregisterPanel and ScanForPanels also stay as they are, because they do not touch the reporting path.

A test should pin down several things. Register a subscriber to OnOpenPanelNotFoundByName, call OpenPanel with a name that is not registered, step several frames, then register a panel with that name. The subscriber should have received exactly one event, and the panel should have been opened with the callback invoked first. The same test with a Panel subclass and OnOpenPanelNotFound covers the typed path. A second case should register the panel before calling OpenPanel and assert zero events and an immediate Open. A third should call GetPanel("Missing") twice directly and assert two events, to show that the public lookups still report every miss.

I see no other callers that depend on the flood of events. The example code calls OpenPanel("MainMenu") and GetPanel("MainMenu") on UIManager.Current. Both keep their signatures and results, and the direct GetPanel call still publishes when the panel is absent.

@@ -71,15 +71,16 @@
 
 		IEnumerator OpenPanelCoroutine<T>(OnPanelOpenDelegated callback = null) where T : Panel
 		{
-			// Polls once per frame until a panel of exactly this type is registered. Every failed
-			// poll goes through GetPanel<T>, so OnOpenPanelNotFound is published on each frame
-			// spent waiting.
-			while(GetPanel<T>() == null)
+			// Polls once per frame until a panel of exactly this type is registered. Only the
+			// first attempt goes through GetPanel<T>, so OnOpenPanelNotFound is published once
+			// per request; the later polls are silent.
+			T panel = GetPanel<T>();
+			while(panel == null)
 			{
 				yield return null;
-			}
-			
-			T panel = GetPanel<T>();
+				panel = FindPanel<T>();
+			}
+			
 			// The callback runs before Open, so it can configure the panel before it is shown.
 			if(callback != null) callback(panel);
 			panel.Open();
@@ -90,25 +91,26 @@
 
 		IEnumerator OpenPanelCoroutinePanelName(string panelname, OnPanelOpenDelegated callback = null)
 		{
-			// Same per-frame wait, publishing OnOpenPanelNotFoundByName on each failed lookup.
-			while(GetPanel(panelname) == null)
+			// Same per-frame wait. OnOpenPanelNotFoundByName is published once, on the first
+			// failed lookup, and the later polls are silent.
+			Panel panel = GetPanel(panelname);
+			while(panel == null)
 			{
 				yield return null;
-			}
-			
-			Panel panel = GetPanel(panelname);
+				panel = FindPanel(panelname);
+			}
+			
 			if(callback != null) callback(panel);
 			panel.Open();
 		}
 
 		/// <summary>
 		/// Find a panel by name and returns the panel.
+		/// Publishes OnOpenPanelNotFoundByName when no panel matches.
 		/// </summary>
 		public Panel GetPanel(string name)
 		{
-			// Destroyed panels compare equal to null in Unity and are skipped rather than removed
-			// from the list.
-			Panel panel = panels.FirstOrDefault(p => p != null && p.name == name);
+			Panel panel = FindPanel(name);
 			if(panel == null)
 			{
 				this.Publish(new OnOpenPanelNotFoundByName(name, this));
@@ -138,8 +140,7 @@
 		{
 			
 			Type type = typeof(T);
-			// Matches the exact runtime type only, so a subclass of T is never returned here.
-			T panel = panels.FirstOrDefault(p => p != null && p.GetType() == type) as T;
+			T panel = FindPanel<T>();
 			if(panel == null)
 			{
 				this.Publish(new OnOpenPanelNotFound(type, this));
@@ -154,6 +155,26 @@
 		{
 			// Returns a copy, so callers cannot add or remove entries in the registry.
 			return new List<Panel>(panels);
+		}
+
+		/// <summary>
+		/// Looks up a panel by name without publishing anything when it is missing.
+		/// </summary>
+		private Panel FindPanel(string name)
+		{
+			// Destroyed panels compare equal to null in Unity and are skipped rather than removed
+			// from the list.
+			return panels.FirstOrDefault(p => p != null && p.name == name);
+		}
+
+		/// <summary>
+		/// Looks up a panel by type without publishing anything when it is missing.
+		/// </summary>
+		private T FindPanel<T>() where T : Panel
+		{
+			Type type = typeof(T);
+			// Matches the exact runtime type only, so a subclass of T is never returned here.
+			return panels.FirstOrDefault(p => p != null && p.GetType() == type) as T;
 		}
 		
 		[SerializeField]
